A session context can hand out its account as an account object, but it cannot take one in. Code that already has an account must copy its mandant, name and id across one by one, and changing the account it reads back has no effect. Let a session context be created from an account, and let its account be replaced or cleared as a whole, so these values cannot drift apart.

Reading `Account` gives a fresh object each time, and the comment on the getter says that changes to the returned object are not kept. That suits a view, but it leaves the conversion going one way only. In the other direction the existing constructor stores `AccountMandantId`, `AccountName` and `AccountId` from separate arguments, so a caller holding an account has to unpack it. The id is the easy one to miss: if `accountId` arrives as null, the getter's `HasValue` check treats the session as having no account, even when a name and a mandant were given.

Take an account named "admin" with id 7 in mandant 3. Today a caller can read it from the context, set its name to "root", and the next read still says "admin", because the change landed on a throwaway object. With the new code the caller passes the changed object to `SetAccount`, which stores "root", 3 and 7 together, and the next read is built from those. Creating a context with "WS01" and that same account stores the three values in one step as well.

A setter on `Account` is the obvious alternative, but I prefer a method. With a setter, `context.Account = x` would look as if the context held on to `x`, while the getter keeps returning new instances. A writable property may also be picked up by serializers or mapping code, whereas a method leaves the set of properties as it is. The new constructor goes through `SetAccount`, so the copying rules live in one place. The existing constructor keeps its assignments, and existing calls to it keep their meaning.

Null needs a definite result. Clearing only the id would leave the old name and mandant behind on a session that has no account, so null resets all three: an empty name, mandant 0 and a null id. An account without a mandant also gets mandant 0; its view then carries a mandant with id 0 instead of none, which I accept because the field is a plain number. An id of 0 is stored as given and counts as an account, since only null means that there is none. `SetAccount` changes the context in place, and `HistoryRecord` has a `SessionContext` property of this type, so a context already attached to a record probably should not be switched to another account; a new context is the right choice there.

A test should create a context from an account and compare name, mandant id and id on the returned view, then replace the account and check all three again. It should also pass null and expect a null `Account`, an empty name and mandant 0, and pass an account without a mandant. The serializer probably keeps using the constructor it uses now, but a MessagePack round trip is worth including, because a further public constructor is something it may look at.

@@ -36,7 +36,8 @@
         public Modules.AccessControl.Account? Account
         {
             // Builds a new Account on every read, so changes made to the returned object are not
-            // kept and two reads give different instances.
+            // kept and two reads give different instances. Pass a changed account to SetAccount
+            // to store it.
             get
             {
                 if (AccountId.HasValue == false)
@@ -73,6 +74,37 @@
         }
 
         /// <summary>
+        /// Takes the account fields from an existing account. A null account gives a session
+        /// without an account, as described at SetAccount.
+        /// </summary>
+        public DatabaseSessionContext(string computerName, string ipAddress, Modules.AccessControl.Account? account)
+        {
+            ComputerName = computerName;
+            IpAddress = ipAddress;
+            SetAccount(account);
+        }
+
+        /// <summary>
+        /// Stores name, mandant and id of the account, the three fields that Account is built
+        /// from. Null resets all three, so that no old name or mandant stays behind. An account
+        /// without a mandant is stored with mandant id 0.
+        /// </summary>
+        public void SetAccount(Modules.AccessControl.Account? account)
+        {
+            if (account == null)
+            {
+                AccountMandantId = 0;
+                AccountName = string.Empty;
+                AccountId = null;
+                return;
+            }
+
+            AccountMandantId = account.Mandant?.Id ?? 0;
+            AccountName = account.AccountName;
+            AccountId = account.Id;
+        }
+
+        /// <summary>
         /// Example: AccountName "admin" and ComputerName "WS01" give "admin (WS01)"; with an empty
         /// or null computer name the result is only "admin".
         /// </summary>
